A table cell that holds a nested table can currently close right after that table, with no paragraph behind it, and two nested tables started one after the other have nothing between them. Word-processing formats expect a cell to end in a paragraph and tend to run adjacent tables together. We want every nested table in a cell to be followed by a paragraph, with an empty one supplied only when the author wrote none. Cells that hold only paragraphs, and completely empty cells, should come out as they do today.

When a cell closes, EndTableCellWorker asks one question: has any child reported content? If HadContents is false it calls EmitEmptyParagraph, and then it sends EndTableCell to the destination. That covers the cell nobody wrote into, and the comment there promises only that at least one paragraph is emitted. It says nothing about what the last thing in the cell is, and that is where nested tables slip through.

HadContents is set once any child reports content and is never cleared, and a nested table is one of those children. Text inside the inner table probably travels up through the inner row and table to the outer cell, so the outer cell regards itself as filled although it has no paragraph of its own. I should confirm that path in the table state, but the file header already describes nested tables as child states of the cell, so it is what I expect.

Take a cell that receives one nested table with the text "x" in it and nothing else. Assuming the content is reported upward, HadContents is true at closing time, the present condition is false, and EndTableCell follows directly after the inner table. Under the new condition the cell also knows that its latest child is a table, so one empty paragraph goes out first. If the inner table reports no content at all, today's code does emit the paragraph, so the present result depends on whether the inner table was filled, which is a poor thing for the cell's structure to hang on.

The second half of the gap is in StartTable, which simply creates a new InTable whatever came before. Two filled tables in succession reach the destination back to back. With the new rule, the second StartTable emits a separating empty paragraph before constructing its table, and closing the cell emits another after it, so that cell gains two paragraphs in all. Handling only the end of the cell would leave the same defect in the middle, and both follow from one rule: a nested table is followed by a paragraph.

I cannot get this out of HadContents itself. It answers whether there was ever content, and clearing it when a table starts would make the cell forget earlier paragraphs and misreport through ContainerHadContents, which returns that same field. So I keep it as it is and add a separate private flag, EndsWithNestedTable, which describes only the most recent child. StartTable sets it, and the three ways of beginning a paragraph in this cell clear it: StartParagraph, StartListParagraph and EnsureParagraphStarted.

The implicit route matters as much as the explicit ones. If someone closes a nested table and just writes text, EnsureParagraphStarted opens a paragraph in the default style, and that paragraph already satisfies the rule. If I forgot to clear the flag there, such a cell would get a superfluous blank line at the end. In each of these methods I construct the child first and change the flag afterwards, so a constructor that throws does not leave the cell believing in a child that never came into being.

At closing time the two reasons for a paragraph have to be joined in one condition, not checked one after the other. A nested table that reported no content makes both of them true, and two separate checks would write two blank paragraphs where today there is one. With a single "or" the cell gets exactly one. A small helper clears the flag and calls EmitEmptyParagraph, and StartTable and the closing code share it. Clearing before the call keeps the state right even if the builder routes the empty paragraph back through this cell.

An alternative is to have the table state write the paragraph whenever it ends. That would probably affect tables outside cells as well, and it would add a blank line even when the author's own paragraph comes next, because at that moment the table cannot know what follows. The cell learns it at the next call, so the decision belongs here. I still need to check that neither the table state nor a destination already adds such a paragraph, since that would double it.

Nothing changes for the code that creates cells. The row state builds an InTableCell from the style, the two spans and the position, and the new flag simply starts out false. What consumers do see is extra empty paragraphs for cells with nested tables, so any stored expected output containing such cells will need a fresh look.

Tests should record the sequence of destination calls. I would pin a filled nested table alone (one empty paragraph before the cell end), two filled tables (one between, one after), a table followed by an explicit paragraph, a list paragraph or implicit text (none added), an unfilled nested table (exactly one), and a cell without any child (still one). A further case with a table nested two levels deep should show that each enclosing cell applies the rule for itself.

@@ -5,7 +5,9 @@
  * with the table, so later rows emit merged placeholders for them. Paragraphs, list paragraphs and
  * nested tables become child states of the cell. Any row-, cell- or table-level call first closes
  * this cell and then forwards to the row. Closing guarantees at least one paragraph and emits
- * merged placeholders for the extra columns of a horizontal span.
+ * merged placeholders for the extra columns of a horizontal span. A nested table is always
+ * followed by a paragraph, whether another table or the end of the cell comes next. An empty one
+ * is emitted when the caller has not started any.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
 
 		/// <summary>
 		/// Set once any child reports content and never cleared. Read when the cell closes to
-		/// decide whether an empty paragraph is needed.
+		/// decide whether an empty paragraph is needed. The child may be a nested table, so this
+		/// alone does not tell whether the cell ends with a paragraph.
 		/// </summary>
 		private bool HadContents;
+		/// <summary>
+		/// True while the most recent child of this cell is a nested table, i.e. no paragraph has
+		/// been started in the cell since that table. Another table or the end of the cell must
+		/// then be preceded by an empty paragraph.
+		/// </summary>
+		private bool EndsWithNestedTable;
+
 		public override bool ContainerHadContents {
 			get {
 				return this.HadContents;
@@ -136,21 +146,34 @@
 		}
 
 		public override InParagraph StartParagraph(RENVETIX.ElsaTia.Common.Text.DocumentModel.ParagraphStyle style) {
-			return new InParagraph(this.DocumentBuilder, this, style);
+			var paragraph = new InParagraph(this.DocumentBuilder, this, style);
+			this.EndsWithNestedTable = false;
+			return paragraph;
 		}
 		public override InListParagraph StartListParagraph(DocumentModel.ParagraphStyle paragraphStyle, DocumentModel.ListItem listItem, DocumentModel.CharacterStyle listItemStyle, string lang, string listItemText, bool listItemTextIsRightToLeft, int listItemRunId) {
-			return new InListParagraph(this.DocumentBuilder, this, paragraphStyle, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft, listItemRunId);
+			var listParagraph = new InListParagraph(this.DocumentBuilder, this, paragraphStyle, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft, listItemRunId);
+			this.EndsWithNestedTable = false;
+			return listParagraph;
 		}
 		/// <summary>
 		/// With no explicit paragraph, content goes into one that uses the builder's default
 		/// paragraph style.
 		/// </summary>
 		public override InParagraphBase EnsureParagraphStarted() {
-			return new InParagraph(this.DocumentBuilder, this, this.DocumentBuilder.DefaultParagraphStyle);
+			var paragraph = new InParagraph(this.DocumentBuilder, this, this.DocumentBuilder.DefaultParagraphStyle);
+			this.EndsWithNestedTable = false;
+			return paragraph;
 		}
 
 		public override InTable StartTable(DocumentModel.TableStyle tableStyle, IReadOnlyList<DocumentModel.TableColumnDefinition> columns) {
-			return new InTable(this.DocumentBuilder, this, tableStyle, columns);
+			// Two nested tables in a row would otherwise touch each other, so an empty paragraph
+			// separates them.
+			if (this.EndsWithNestedTable) {
+				this.EmitEmptyCellParagraph();
+			}
+			var table = new InTable(this.DocumentBuilder, this, tableStyle, columns);
+			this.EndsWithNestedTable = true;
+			return table;
 		}
 		public override InTableRow StartTableRow() {
 			// Closing the cell returns the row, whose own StartTableRow ends the row and asks the
@@ -165,10 +188,20 @@
 		public override State EndTable(bool endingDocument) {
 			return this.EndTableCellWorker().EndTable(endingDocument);
 		}
+		/// <summary>
+		/// Emits an empty paragraph directly into this cell. Afterwards the cell no longer ends
+		/// with a nested table.
+		/// </summary>
+		private void EmitEmptyCellParagraph() {
+			this.EndsWithNestedTable = false;
+			this.DocumentBuilder.EmitEmptyParagraph();
+		}
 		private State EndTableCellWorker() {
-			// Ensure at least one paragraph is emitted for this table cell
-			if (!this.HadContents) {
-				this.DocumentBuilder.EmitEmptyParagraph();
+			// Ensure at least one paragraph is emitted for this table cell, and that a nested table
+			// is not the last thing in it. Both can apply at once (a nested table without any
+			// contents), and a single empty paragraph then covers both.
+			if (!this.HadContents || this.EndsWithNestedTable) {
+				this.EmitEmptyCellParagraph();
 			}
 			this.DocumentBuilder.Destination.EndTableCell(this);
 			// The row already advanced its column counter by the full span, so these columns are
